A resident picks an outfit for the temperature at the moment they set off, but nobody checks again when they reach it. If the weather turns on the way, a resident who left in the cold still puts on the heavy outfit in the heat, and one who left in the heat still trades a warm outfit for a light one in the cold. On arrival, residents should change only if the outfit still improves on what they wear for the current temperature. Otherwise they should leave it where it is and become idle, free to choose again.

The decision to change clothes is made entirely in run. It reads the temperature, picks a primary attribute from it (Warmth by default, Style above 15 degrees), asks findBestOutfit for a candidate, and starts the walk only if nothing is worn or that candidate beats the worn outfit on the primary attribute. onTarget then runs at the end of the walk and asks only whether the target entity is non-null and, when it has no parent structure, whether it is active. Nothing there looks at the temperature or compares the two outfits.

That is fine while the weather stays on one side of 15 degrees. Walking takes game time, though, and the temperature can probably cross that line during a long trip. When it does, the reason for the walk is gone but the swap still happens, and the resident ends up dressed for the weather they left in.

Take a resident who wears something with warmth 1 and style 3 and sets off at 12 degrees for an outfit with warmth 4 and style 2. The comparison in run is 4 > 1, so they go. They arrive at 18 degrees. Under the present lines the target is not null, so they change into the heavy outfit. Under the new lines the primary attribute on arrival is Style, the comparison is 2 > 3, which is false, and they go idle in what they already wear.

The opposite direction is worse for the resident. Someone in an outfit with warmth 4 and style 2 leaves at 18 degrees for one with warmth 1 and style 5, because 5 > 2. If it is 9 degrees when they get there, they give up their warm outfit today. With the check on arrival the attribute is Warmth, 1 > 4 fails, and they keep it. If the temperature is still 18, the comparison is 5 > 2 again and the swap goes ahead as it does now.

To ask the same question in both places I want one definition of it. The choice of attributes and minimum score moves into selectSearchAttributes, and the strict comparison into isImprovement. run uses both and gets the same values as before: int.MaxValue with Warmth and Style in the cold, and 1 with Style and Count above 15. Copying the threshold and the attribute choice into onTarget would be shorter, but then the two could drift apart, and a disagreement between them would send residents on walks that they always abandon.

I considered remembering the attribute chosen at the start of the walk, but that is exactly the value that goes stale. It would also need somewhere to live. Resident adds a single argument-less instance of this rule to its rule list, and that instance may well serve many residents, so a per-walk field on the rule would be risky. Reading the season manager again on arrival needs no state at all.

Another option is to run findBestOutfit again on arrival and redirect the resident to whatever is best now. That does more than is needed: it adds a second search and a chained walk inside onTarget. Going idle should be enough, because the rule can then be evaluated again in the normal way and run will search with the right attributes. The resident has already dropped heavy items and left transport before the walk, and I accept that this cost is not recovered when the trip is abandoned.

The abandoned case shares the branch that already handles a missing target, which calls being.setIdle() without an animation. The loading animation would look wrong when nothing has changed hands. I also leave out rectivate there, as the null case does; it probably refreshes the being after its items change, but it is worth confirming in play that a resident who gives up at a storage building comes out looking normal.

Some edges stay deliberately simple. A resident with no outfit accepts any outfit on arrival, because isImprovement returns true when nothing is worn, so nobody is left undressed by the new check. Exactly 15 degrees still counts as cold, since the test is a strict greater-than. Equal attribute values are still not a gain. A temperature that hovers around 15 could make a resident abandon more than one trip; a margin around the threshold would soften that, but it would also change when run starts a walk, so I leave it alone.

Tests should pin the arrival in both directions: a cold start with a hot arrival, and a hot start with a cold arrival, using outfits that rank oppositely on Warmth and Style. In each, the worn outfit stays on, the target stays where it was, and the resident is idle. Beside those belong an arrival on the same side of 15 degrees, which still swaps, an arrival with no worn outfit, which swaps at any temperature, and a null target, which still only goes idle.

@@ -1,8 +1,9 @@
 /*
  * Moves a human into a better outfit when the current one does not suit the season. run picks the
  * search attributes from the current temperature and walks to the result only if it improves on
- * the worn outfit. onTarget swaps the outfits with the storing structure, or with the ground when
- * there is none.
+ * the worn outfit. onTarget repeats that comparison for the temperature on arrival, then swaps the
+ * outfits with the storing structure, or with the ground when there is none. An outfit that is no
+ * longer an improvement is left where it is.
  */
 using MeldeMex;
 using UnityEngine;
@@ -20,32 +21,15 @@
 			Human human = (Human) being;
 			if (!human.isWearingRightOutfit() && !human.hasAnyBehaviorFlag(BehaviorFlags.NoOutfitChange))
 			{
-				float temperature = TransientSingleton<SeasonManager>.CurrentInstance.getTemperature();
-
-				// int.MaxValue is what the cold case passes as the minimum score. The hot case
-				// replaces it with 1.
-				int minScore = int.MaxValue;
-				
-				ResourceAttribute primaryAttribute = ResourceAttribute.Warmth;
-				
-				ResourceAttribute secondaryAttribute = ResourceAttribute.Style;
-
-				if (temperature > 15f)
-				{
-					// when it's hot, everybody should be as light as possible
-					// MinScore is 1 to preserve a little bit of modesty
-					minScore = 1;
-					primaryAttribute = ResourceAttribute.Style;
-					secondaryAttribute = ResourceAttribute.Count;
-				}
+				ResourceAttribute primaryAttribute;
+				ResourceAttribute secondaryAttribute;
+				int minScore;
+				selectSearchAttributes(out primaryAttribute, out secondaryAttribute, out minScore);
 				
 				Resource outfit = EntityManager.CurrentInstance.findBestOutfit(being, primaryAttribute, secondaryAttribute, minScore);
 				if (outfit != null)
 				{
-					Resource oldOutfit = human.getOutfit();
-					// The switch happens only on a strict gain in the primary attribute. Old
-					// warmth 2 and new 3 triggers the walk; equal values do not.
-					if (oldOutfit == null || outfit.getResourceType().getAttribute(primaryAttribute) > oldOutfit.getResourceType().getAttribute(primaryAttribute))
+					if (isImprovement(human, outfit, primaryAttribute))
 					{	
 						human.dropHeavyItemsAndTransport();
 						being.goTo(outfit, this);
@@ -62,7 +46,8 @@
 			Human human = (Human)being;
 			Resource newOutfit = (Resource) being.getTargetEntity();
 
-			if (newOutfit != null)
+			// The temperature may have changed during the walk, so the outfit has to prove itself again.
+			if (newOutfit != null && isImprovementNow(human, newOutfit))
 			{
 				Resource oldOutfit = human.getOutfit();
 
@@ -94,8 +79,44 @@
 			}
 			else
 			{
+				// Nothing to pick up, or nothing worth changing into any more.
 				being.setIdle();
 			}
+		}
+
+		private static void selectSearchAttributes(out ResourceAttribute primaryAttribute, out ResourceAttribute secondaryAttribute, out int minScore)
+		{
+			// int.MaxValue is what the cold case passes as the minimum score. The hot case
+			// replaces it with 1.
+			minScore = int.MaxValue;
+			primaryAttribute = ResourceAttribute.Warmth;
+			secondaryAttribute = ResourceAttribute.Style;
+
+			if (TransientSingleton<SeasonManager>.CurrentInstance.getTemperature() > 15f)
+			{
+				// when it's hot, everybody should be as light as possible
+				// MinScore is 1 to preserve a little bit of modesty
+				minScore = 1;
+				primaryAttribute = ResourceAttribute.Style;
+				secondaryAttribute = ResourceAttribute.Count;
+			}
+		}
+
+		// Only a strict gain in the attribute counts. Old warmth 2 and new 3 is an improvement;
+		// equal values are not. Any outfit improves on wearing none.
+		private static bool isImprovement(Human human, Resource outfit, ResourceAttribute attribute)
+		{
+			Resource oldOutfit = human.getOutfit();
+			return oldOutfit == null || outfit.getResourceType().getAttribute(attribute) > oldOutfit.getResourceType().getAttribute(attribute);
+		}
+
+		private static bool isImprovementNow(Human human, Resource outfit)
+		{
+			ResourceAttribute primaryAttribute;
+			ResourceAttribute secondaryAttribute;
+			int minScore;
+			selectSearchAttributes(out primaryAttribute, out secondaryAttribute, out minScore);
+			return isImprovement(human, outfit, primaryAttribute);
 		}
 
 		public override bool areTasksAllowed()
